The VX music panel repeats the same refresh rules in several places. Binding the panel, refreshing it from data, and reacting to work mode or work selection changes each spell out which controls manual mode enables, how the high-pass slider and EQ bypass state are loaded, or how the music input combos take their stored values. The port list is also filled by two near-identical branches. One copy can easily drift from the others. State each rule once, with the panel looking and behaving as it does today, except that binding it again must not hook up the combos' selection handling a second time.

The panel loads its controls from music and system at several moments, and each moment carries its own copy of the loading code. BindingController and UpdateUIFromData both set the two music input indexes and the enabled state of the gain combo. BindingController, UpdateUIFromData and WrokModeChanged all derive the enabled state of eqResetAndByPassPanel and hpfFreqSlider from music.isManual. UpdateUIFromData and WrokSelectChanged both bind the slider to music.hpf.freqParam and copy music.eqGroup.isBypass into isPass. None of these copies disagree now, but nothing keeps them in agreement.

The manual mode rule is the most scattered. In BindingController its two assignments sit on either side of workModePanel.Init, and in UpdateUIFromData one comes near the top and the other is the very last statement. Someone adding a third control that depends on manual mode has to find three methods and notice that each holds two separated halves. I want one method, UpdateManualControlsEnabled, that sets both controls, so the rule reads as a single fact.

Bringing the halves together means one of them moves. I call the new method after workModePanel.Init in BindingController and last in UpdateUIFromData, so the slider keeps its relative position and the reset/bypass panel is set slightly later than before. Both controls then read music.isManual at the same point. Neither work mode call probably alters that flag, so the result should be identical. If one did, the two controls would now agree, where today they could end up different. In WrokModeChanged the method runs before eqPanel.UpdateEqCanbeChanged, which moves the slider assignment ahead of that call.

The combo loading needs more care because of the selection handler. UpdateUIFromData detaches it, assigns both indexes, and attaches it again, so that a refresh is not treated as a user choice. BindingController instead relies on the handler not being attached yet and registers it as its final step. That assumption holds only for the first binding. On a second one the handler is still attached while the indexes are assigned, and the closing registration then adds it once more.

I therefore use the detach, assign, attach order for both callers, in ShowMusicInputFromSystem. Removing an event handler that was never added is harmless in C#, so the first binding works without a special case, and the separate registration at the end of BindingController goes away. The handler is now attached just before the event bus registrations instead of just after them. I see no reason for that to matter, because registering a bus handler should not change a combo selection.

Take a first binding where system.musicInputPort.v is 1 and system.musicInputGain.v is 0. Under the present lines the port combo goes to index 1 and the gain combo to index 0 with nothing attached, and the handler is attached afterwards. Under the new lines the detach does nothing, the same two indexes are set, and the handler is attached once. If system.isLockUserOperation is true, the gain combo ends up disabled either way.

Now bind the same panel again with the port value at 0. Today the index moves from 1 to 0 with the handler attached, so the selection code runs during loading, and afterwards each user choice runs it twice. It probably only stores the same number again, so the effect is wasted work more than wrong data. With the new lines the second binding leaves exactly one registration per combo and loads silently. This is the one deliberate difference, and it covers only the combos: the event bus registrations stay as they are.

An out-of-range stored value keeps its present outcome. With a port value of 2 and two items in the list, the SelectedIndex setter throws in the old code and in the new. In UpdateUIFromData the handler is already detached when that happens, and it stays detached in both versions. I considered a try/finally or clamping the index, but either would alter error behaviour, which has no place in a change meant to remove repetition. I carry the warning about the two-item limit into the shared method's comment so it is not lost.

The slider and bypass pair becomes BindHpfAndByPass. In UpdateUIFromData it takes the place of the two adjacent statements, and in WrokSelectChanged it runs at the same point, before eqPanel.InitEqAdjusterList and music.UpdateFreqRespAndInitGraphic. I keep the enabled state out of it, since WrokSelectChanged does not touch that today. Folding everything into one large refresh method, or having WrokSelectChanged call UpdateUIFromData, would be shorter, but it would also reload the combos and the work mode panel on a mere selection change.

InitCmb has the simplest duplication. It asks whether the port combo is empty and then adds the array in both branches, the second one clearing first. Clearing an empty list has no visible effect, so an unconditional Items.Clear followed by AddRange covers both. With an empty combo the old path adds two entries and the new path clears nothing and adds the same two. With two entries already present, both paths end with two, not four. The comment speaks of both branches, so it has to be reworded.

What callers rely on stays put. The program creates this panel with a parameterless constructor as the music page, and that is untouched, as are the signatures of BindingController, UpdateUIFromData and the two overrides with the odd Wrok spelling. The shared methods are private by default, like InitCmb, so they add nothing to the panel's public surface.

A test should bind the panel with manual mode on and then off, and check that the slider and the reset/bypass panel follow it together after binding, after a refresh and after a mode change. It should load the stored indexes 0 and 1 and confirm the combos show them. Binding twice and then changing a selection should run the selection handling once. Finally, rebuilding the port list should leave exactly two entries in their current order.

@@ -51,20 +51,12 @@
             BindingModule(music, MEffectorFamily.VX);
             eqResetAndByPassPanel.Init(music.eqGroup.isBypass,music.themeColor);
 
-            eqResetAndByPassPanel.Enabled = music.isManual;
             workModePanel.Init(music, _eventBus, music.themeColor);
 
-            hpfFreqSlider.Enabled = music.isManual;
-
+            UpdateManualControlsEnabled();
             UpdateMusicGainVisible();
-
-            // These indexes are set while the selection handler is still unattached (it is
-            // registered at the end), so loading them does not write back to system. Each combo
-            // holds two items, so a stored value outside 0..1 makes the SelectedIndex setter
-            // throw.
-            cmbMusicInputPort.SelectedIndex = system.musicInputPort.v;
-            cmbMusicInputGain.SelectedIndex = system.musicInputGain.v;
-            cmbMusicInputGain.Enabled = !system.isLockUserOperation;
+            // This also attaches the selection handler of both combos.
+            ShowMusicInputFromSystem();
               
             if(_eventBus!=null)
             {
@@ -73,7 +65,6 @@
                 _eventBus.RegisterHandler(WorkModeOrWorkSelectChanged);
                 _eventBus.RegisterHandler(SystemUserChanged);
             }
-            RegisterCmbSelectedIndexChangedHandler();
         }
 
         public override void UpdateUIFromData()
@@ -82,45 +73,61 @@
             {
                 eqPanel.InitEqAdjusterList();
             }
+            BindHpfAndByPass();
+            workModePanel.UpdateUIFromData();
+            UpdateMusicGainVisible();
+            ShowMusicInputFromSystem();
+            UpdateManualControlsEnabled();
+        }
+
+        private bool MusicGainVisible
+        {
+            set
+            {
+                lblMusicInputGain.Visible = value;
+                cmbMusicInputGain.Visible = value;
+            }
+        }
+
+        void UpdateMusicGainVisible()
+        {
+            // The gain label and combo are shown only for the VHi and M_Audio models and are
+            // hidden for every other model.
+            MusicGainVisible = mController.mEffectorModel.currModel == DeviceModel.VHi ||
+                               mController.mEffectorModel.currModel == DeviceModel.M_Audio;
+        }
+
+        void UpdateManualControlsEnabled()
+        {
+            // The reset/bypass panel and the high-pass slider can be used only in manual mode.
+            eqResetAndByPassPanel.Enabled = music.isManual;
+            hpfFreqSlider.Enabled = music.isManual;
+        }
+
+        void BindHpfAndByPass()
+        {
             hpfFreqSlider.Binding(music.hpf.freqParam, GetHpfFreqLabel, CalcHPFFreqIndexFromText);
             eqResetAndByPassPanel.isPass = music.eqGroup.isBypass;
-            eqResetAndByPassPanel.Enabled = music.isManual;
-            workModePanel.UpdateUIFromData();
-            UpdateMusicGainVisible();
-
+        }
+
+        void ShowMusicInputFromSystem()
+        {
             // Detaching around the assignments stops data-driven index changes from being written
-            // back into system as if the user had chosen them.
+            // back into system as if the user had chosen them. On the first call nothing is
+            // attached yet and the removal does nothing. Each combo holds two items, so a stored
+            // value outside 0..1 makes the SelectedIndex setter throw.
             RemoveCmbSelectedIndexChangedHandler();
             cmbMusicInputPort.SelectedIndex = system.musicInputPort.v;
             cmbMusicInputGain.SelectedIndex = system.musicInputGain.v;
             RegisterCmbSelectedIndexChangedHandler();
+
             cmbMusicInputGain.Enabled = !system.isLockUserOperation;
-
-            hpfFreqSlider.Enabled = music.isManual;
-        }
-
-        private bool MusicGainVisible
-        {
-            set
-            {
-                lblMusicInputGain.Visible = value;
-                cmbMusicInputGain.Visible = value;
-            }
-        }
-
-        void UpdateMusicGainVisible()
-        {
-            // The gain label and combo are shown only for the VHi and M_Audio models and are
-            // hidden for every other model.
-            MusicGainVisible = mController.mEffectorModel.currModel == DeviceModel.VHi ||
-                               mController.mEffectorModel.currModel == DeviceModel.M_Audio;
         }
 
         protected override void WrokModeChanged()
         {
-            eqResetAndByPassPanel.Enabled = music.isManual;
+            UpdateManualControlsEnabled();
             eqPanel.UpdateEqCanbeChanged();
-            hpfFreqSlider.Enabled = music.isManual;
 
             // Only in manual mode is music.ws.UpdateParam called after the controls are
             // re-enabled.
@@ -134,8 +141,7 @@
         {
             // A new work selection can replace the HPF and EQ data, so the slider is re-bound and
             // the EQ list and response graph are rebuilt.
-            hpfFreqSlider.Binding(music.hpf.freqParam, GetHpfFreqLabel, CalcHPFFreqIndexFromText);
-            eqResetAndByPassPanel.isPass = music.eqGroup.isBypass;
+            BindHpfAndByPass();
            
             eqPanel.InitEqAdjusterList();
             music.UpdateFreqRespAndInitGraphic();
@@ -178,23 +184,15 @@
 
         void InitCmb()
         {
-            // Builds the entries "<localized port> 1" and "<localized port> 2". Both branches
-            // leave exactly these two items, so calling this again replaces the list instead of
-            // appending to it.
+            // Builds the entries "<localized port> 1" and "<localized port> 2". The list is
+            // cleared first, so calling this again replaces the entries instead of appending.
             string[] arrStr = new string[2];
             for (int i = 0; i < arrStr.Length; i++)
             {
                 arrStr[i] = string.Format("{0} {1}", localization["panelMusic.port"], (i + 1).ToString());
             }
-            if (cmbMusicInputPort.Items.Count == 0)
-            {
-                cmbMusicInputPort.Items.AddRange(arrStr);
-            }
-            else
-            {
-                cmbMusicInputPort.Items.Clear();
-                cmbMusicInputPort.Items.AddRange(arrStr);
-            }
+            cmbMusicInputPort.Items.Clear();
+            cmbMusicInputPort.Items.AddRange(arrStr);
         }
 
         public override void UpdateDisplayLanguage()
